Picking a column by keyboard is awkward in the picker dialog. After typing a filter, the user has to leave the filter box to choose a match. Even when the filter leaves a single entry, nothing selects it, and a selected entry may sit out of view. In list mode the dialog should open ready for typing. Up, Down, Page Up and Page Down in the filter box should move the selection through the matches, a sole match should be selected automatically, and the selection should stay in view. Mouse use stays as it is.

The dialog already narrows its list while the user types, but the narrowing only helps the eye. RefreshList assigns the filtered choices to choiceList, tries to put the earlier selection back, and calls UpdateControls. Nothing there links a key press in the filter box to the list. Someone who types a few letters and sees the wanted column still has to tab over or reach for the mouse, so the filter speeds up finding a column but not picking it.

The second gap is in how RefreshList restores the selection. It takes the current SelectedItem, falls back to GetResultValue, and assigns that value again after the list is refilled. As the comment there says, a value filtered out of the list leaves nothing selected. That is reasonable with several matches, because the dialog cannot know which one is meant. With exactly one match there is nothing to guess, and the user still gets an unselected row.

Take the choices CustomerId, CustomerName and OrderDate, with CustomerId as the value handed in. Typing "order" under the present lines leaves only OrderDate in the list, while selected is still CustomerId. Assigning CustomerId finds no such row, so the one visible entry stays unselected. Confirming at that point probably hands back the earlier value, which is hardly what the screen suggests.

Under the new lines the same input builds a list of one match, and selected becomes OrderDate before it is assigned. The row is highlighted without a further step. With "customer" as the filter there are two matches, so the rule does not apply and CustomerId stays selected. Pressing Down then goes from index 0 to index 1, CustomerName, and another Down stays there because the target is clamped to the last index.

I limit the automatic selection to a filter that is not empty. A caller may well offer a single choice, and opening the dialog should not by itself highlight something the caller did not name. The check on filterBox.Text keeps the opening state as it is and ties the selection to something the user typed. It also means RefreshList copies the sequence of choices only when a filter is present.

One consequence deserves stating. RefreshList reads SelectedItem first, so a sole match that was selected automatically remains the selection when the filter is shortened or cleared. In the example, deleting "order" brings all three entries back with OrderDate still highlighted, not CustomerId. I accept that, since it treats the match like any other pick, and because the selection is scrolled into view the user can see what is chosen.

For the keys I override OnPreviewKeyDown on the window instead of attaching a handler in the XAML. The class already overrides OnInitialized, so this fits its style and keeps the whole behaviour in one file. The preview stage matters as well: the text box, and the focus navigation behind it, would otherwise get the arrow keys first. Setting Handled once the selection has moved keeps the focus in the filter box, so typing can go on.

The override acts only while filterBox has keyboard focus and no modifier is held. Arrow keys on the radio buttons, in the new value box or in the list itself keep their usual meaning. Home and End are deliberately left alone, because in a text box they move the caret and people rely on that while correcting a filter. Up and Down are of little use in a box that is probably a single line, so taking them over costs nothing.

An obvious alternative is to send the focus to the list on Down and let the list handle the rest. I decide against it, because the next letter typed would then no longer reach the filter, and refining the search would mean going back first. Keeping the focus where it is and moving only the selection lets typing and choosing alternate freely.

MoveSelection works from what the list currently holds, not from the full set of choices, so the keys only ever land on entries that match. It copies ItemsSource into a list, finds the selected entry, and clamps the target between the first and last index. With nothing selected, any of the four keys takes the first entry. When the list has no source or no entries it returns without touching anything, and the key press is still swallowed, so the focus does not wander off.

Page Up and Page Down use a fixed step of ten, held in a constant. Matching the number of rows on screen would be more exact, but it would require reaching into the list's layout for a small gain, and the window can be resized. Because of the clamp, a step larger than the remaining entries simply ends on the first or last one. Repeated identical names would be a limit, since the entry is looked up by its text; column names are probably unique, so I do not add handling for that.

Moving the selection is of little use if the highlighted row is scrolled out of sight. ScrollToSelection therefore brings it into view, both after a key press and after RefreshList has restored a selection. It takes the list as an object and acts only if that is a ListBox. The list control is probably derived from one, but that has to be checked; if it is not, the selection still moves and only the scrolling is missing.

The last part is the starting point. Window_Loaded fills the list and then ends without giving any control the focus, so the filter keys would first need a click. Once the list is filled I focus filterBox, but only if the new value option is not chosen, since the filter box is not in use in that mode. Whether the base window class sets a focus of its own at a later moment is something to check by opening the dialog.

A test should pin down the sole match and the movement separately. With the three names above, filter "order" must leave OrderDate selected, filter "customer" must leave CustomerId selected, and Down must then give CustomerName, twice in a row. A filter without matches must survive all four keys with nothing selected. It should also cover a null choice list with an empty filter, where Down must do nothing, and a single offered choice with no filter, which must not be selected automatically.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Editors
 {
@@ -20,6 +21,11 @@
         private string _selectedValue = string.Empty;
         private string _objectNoun = string.Empty;
 
+        /// <summary>
+        /// The number of entries Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
         #endregion Fields
 
         /// <summary>
@@ -117,6 +123,40 @@
             // user resize the window.
             SizeToContent = SizeToContent.Manual;
             ResizeMode = ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the list selection while the filter box has the focus.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && filterBox.IsKeyboardFocusWithin)
+            {
+                int offset = 0;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        offset = -1;
+                        break;
+                    case Key.Down:
+                        offset = 1;
+                        break;
+                    case Key.PageUp:
+                        offset = -PageStep;
+                        break;
+                    case Key.PageDown:
+                        offset = PageStep;
+                        break;
+                }
+                if (offset != 0)
+                {
+                    MoveSelection(offset);
+                    // Keeps the focus in the filter box, so that typing can go on.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -139,6 +179,10 @@
 
             newValueBox.Text = GetInitialNewValue();
             RefreshList();
+            if (!IsNewValueChosen())
+            {
+                filterBox.Focus();
+            }
         }
 
         /// <summary>
@@ -147,12 +191,23 @@
         private void RefreshList()
         {
             string selected = choiceList.SelectedItem as string ?? GetResultValue();
-            choiceList.ItemsSource = FilterChoices(GetChoices(), filterBox.Text);
-            // ShowPicker may pass a null selected value. If the value is filtered out of the list,
-            // nothing ends up selected.
+            IEnumerable<string> shown = FilterChoices(GetChoices(), filterBox.Text);
+            choiceList.ItemsSource = shown;
+            // A filter that leaves a single choice selects it.
+            if (!string.IsNullOrEmpty(filterBox.Text))
+            {
+                List<string> matches = new List<string>(shown);
+                if (matches.Count == 1)
+                {
+                    selected = matches[0];
+                }
+            }
+            // ShowPicker may pass a null selected value. If the value is filtered out of the list
+            // and several choices or none remain, nothing ends up selected.
             if (selected != null)
             {
                 choiceList.SelectedItem = selected;
+                ScrollToSelection(choiceList);
             }
             UpdateControls();
         }
@@ -182,6 +237,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the selection within the shown choices, stopping at the first and last one.
+        /// </summary>
+        /// <param name="offset">The number of entries to move by; negative values move up.</param>
+        private void MoveSelection(int offset)
+        {
+            IEnumerable<string> shown = choiceList.ItemsSource as IEnumerable<string>;
+            if (shown == null)
+            {
+                return;
+            }
+            List<string> choices = new List<string>(shown);
+            if (choices.Count == 0)
+            {
+                return;
+            }
+            // Without a selection, any move starts at the first choice.
+            int index = choices.IndexOf(choiceList.SelectedItem as string);
+            int target = index < 0 ? 0 : Math.Max(0, Math.Min(choices.Count - 1, index + offset));
+            choiceList.SelectedItem = choices[target];
+            ScrollToSelection(choiceList);
+        }
+
+        /// <summary>
+        /// Scrolls the selected entry into view if the given control is a list box.
+        /// </summary>
+        /// <param name="list">The list control.</param>
+        private static void ScrollToSelection(object list)
+        {
+            ListBox listBox = list as ListBox;
+            if (listBox != null && listBox.SelectedItem != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
         }
 
         #region Event Raisers
